Install-VMHostPatch with LocalPath only understands single archive files. Someone who keeps a set of patches in one folder has to list every archive by hand, and a folder path is treated like any other path instead of as a set of patches. Let LocalPath also take a folder, meaning all .zip archives directly inside it, in name order. Confirmation and -WhatIf must then show which files will be installed, since the command line no longer does. A folder that is unreadable or holds no archive should be reported without stopping the other paths. Plain file paths must behave as today, and the help should describe this.

The help for LocalPath says the path must point to a file on the client file system, and ValidateLocalPath is built around that. Each entry is expanded against the session location, tested with FileSystemHelper.IsPathExisting, and then either kept or reported. One input gives at most one output, so there is no place where a single entry could stand for several patches.

A folder is therefore not handled as a folder at all. Either IsPathExisting accepts directories, and the folder itself goes on as if it were an archive, or it does not, and the user is told that something they can plainly see does not exist. Which of the two happens depends on that helper and would have to be checked, but neither is useful. The parameter is already an array, so the need for several archives in one run is accepted; only the convenient way of saying it is missing.

The natural spot for the expansion is ValidateLocalPath itself. It already turns what the user typed into what the install uses, and it writes the result back to _localPath. If the folder becomes a list of files there, everything after it keeps seeing an array of file paths. The service's install call for a host takes a collection of patch locations, so several files for one host is an ordinary shape, and I expect the call for local files to accept the same.

I considered a separate parameter for folders. It would need its own parameter set or extra rules about combining it with LocalPath, and it would repeat the credential parameters for no gain. Letting LocalPath accept both also allows a mix, such as one folder plus one extra archive from elsewhere. Since the documented contract is a file, giving a folder a meaning takes nothing away from correct calls.

The scope stays narrow: only .zip files, and only those directly in the folder. Walking subfolders is tempting, but an unpacked bundle may contain further archives that are not patches in their own right, and installing those silently would be a bad surprise on a host. I compare the extension in code with OrdinalIgnoreCase instead of passing a search pattern, because a three-letter pattern can also match longer extensions on Windows, and pattern casing differs between platforms.

Order needs a rule too, because directory listings promise none. Sorting by file name without regard to case is predictable and lets the user steer it with a numeric prefix. Entries keep the order in which they are typed, and a folder's archives take the folder's place in that order.

Take a folder C:\patches holding b.zip, A.zip and readme.txt, given as the only LocalPath. Today validPaths can hold at most the single string C:\patches, and if the existence test refuses it, the list is empty and the method throws. With the new lines the folder resolves to C:\patches\A.zip and C:\patches\b.zip, in that order, readme.txt is ignored, and _localPath ends up with two items.

Now take ".\p.zip" typed in C:\work, where the file exists. Today it expands to what should be C:\work\p.zip and is kept. With the new lines Directory.Exists is false for it, IsPathExisting is asked exactly as before, and the same single path comes back. A missing file, or a null or empty entry, still leads to the same non-terminating error with the typed value in it, so plain file input sees no difference.

Duplicates matter more once folders are allowed, because a user may name C:\patches and C:\patches\A.zip together. The Contains check on validPaths stays and now runs on every resolved file, so that archive is kept once. The comparison is still exact, so two spellings that differ only in letter case can both get through, just as they can now. I leave that alone, since case is significant on some file systems.

A folder without archives must not vanish silently. The existing message for a missing path fits if I hand it the folder joined with *.zip, because that is precisely what does not exist; passing the bare folder would claim that a real directory is missing. This also avoids a new message text. If that folder is the only input, validPaths stays empty and the existing terminating error follows, which matches what a single missing file does.

Reading a directory can also fail, through missing rights or an I/O fault, which a plain existence test does not bring up in the same way. I catch UnauthorizedAccessException and IOException around the listing only, write the exception as an error record with the folder as its target, and return no files. The system's own message explains the cause better than a generic one would, and the remaining entries still get their turn. Anything else is unexpected and should surface.

The prompt is the part that is easy to forget. The text handed to ShouldProcess is built from the operation name and the host name only. With explicit files the user has just typed the list; with a folder they have not, and -WhatIf is where they would look before patching a host. So when a folder has been expanded I append each path on its own line below the existing text. For explicit files the text stays as it is, so nobody sees a changed prompt without using the new ability.

That needs a small piece of state, because after the first validation _localPath holds only files and the fact that a folder was typed is gone. Validation probably runs again for each host that arrives through the pipeline, so a boolean that is set on expansion and never cleared is the right shape. Writing the files back has another benefit: a later host works from the archives found the first time, and a file dropped into the folder halfway through does not give two hosts different sets. When the flag is set, the paths array in the host loop should be the one this method leaves behind, so the prompt lists directly named files as well, which is right because they are installed too.

Tests should pin down the mixed folder above, with its order and the ignored text file; an empty folder alone, giving one error and then the terminating one; and an empty folder beside a valid file, giving one error and a run with that file. A file named both directly and through its folder should appear once. For the prompt, a folder run should list the archives and an explicit file run should keep the present text. Two hosts through the pipeline should receive the same list, even if the folder gains a file in between.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.Security;
@@ -29,6 +31,8 @@
    /// The Local path requires that the file is located on the client file system. 
    /// The Local path requires that you specify credentials of a user who has administrative 
    /// privileges on the host.
+   /// If the Local path points to a folder, all .zip archives located directly in that folder are
+   /// installed in the order of their names. Subfolders are not searched.
    /// After successful update of a host in vCenter Server system, it is recommended to update the 
    /// Host Customization for this host as the old version may be incompatible.</para>
    /// </summary>
@@ -40,6 +44,13 @@
 	///   <para>Installs a host patch to a specified host.</para>
 	/// </example>
    /// 
+   /// <example>
+	///   <code>
+   ///     PS C:\&gt; Get-VMHost -Name '&lt;host_name&gt;' | Install-VMHostPatch -LocalPath '&lt;patch_folder&gt;' -HostCredential (Get-Credential) -WhatIf
+	///   </code>
+	///   <para>Shows which patch archives from a local folder would be installed to a specified host.</para>
+	/// </example>
+   /// 
    [Cmdlet("Install", "VMHostPatch", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	public class InstallVMHostPatch : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
 	{
@@ -94,7 +105,7 @@
 
 
 		/// <summary>
-		/// <para type="description">Specifies the path to the archive file containing the patch. The specified path must point to a file on the client file system.</para>
+		/// <para type="description">Specifies the path to the archive file containing the patch, or to a folder containing such archive files. The specified path must point to a file or a folder on the client file system. For a folder, all .zip files located directly in it are installed in the order of their names.</para>
 		/// </summary>
 		[Parameter(Mandatory = true, ParameterSetName = "LocalPath")]
 		[ValidateNotNullOrEmpty]
@@ -104,6 +115,11 @@
 			set { _localPath = value; }
 		}
       private string[] _localPath;
+      /// <summary>
+      /// Set once a folder has been replaced by its archives. From then on _localPath holds only
+      /// files, so the paths themselves no longer tell that a folder was specified.
+      /// </summary>
+      private bool _localFolderExpanded;
 
       
       /// <summary>
@@ -262,6 +278,13 @@
                foreach (VMHostInterop vmHost in moList)
                {
                   var target = string.Format(Strings.Core_InstallVMHostPatch_DoWork_ActionMessage, operationName, vmHost.Name);
+                  if (_localFolderExpanded)
+                  {
+                     // The command line names only the folder, so the prompt lists the files that
+                     // are about to be installed.
+                     target += Environment.NewLine + string.Join(Environment.NewLine, paths);
+                  }
+
                   if (ShouldProcess(target, target, shouldProcessCaption))
                   {
                      try
@@ -321,7 +344,8 @@
 		
 		/// <summary>
 		/// Expands each local path against the current session location and keeps the expanded
-		/// form, so relative paths such as ".\p.zip" stay valid later.
+		/// form, so relative paths such as ".\p.zip" stay valid later. A folder is replaced by the
+		/// archives in it, so every later use works on the same list of files.
 		/// </summary>
 		private void ValidateLocalPath()
 		{
@@ -329,39 +353,93 @@
 
          foreach (string localPath in _localPath.Unique())
 			{
-				bool isLocalPathExisting = false;
-				string adaptedPath = null;
-				// A null or empty entry counts as missing and is reported, rather than being
-				// expanded.
-				if (!string.IsNullOrEmpty(localPath))
-				{
-					adaptedPath = FileSystemHelper.GetExpandedPath(localPath, SessionState.Path);
-					isLocalPathExisting = FileSystemHelper.IsPathExisting(adaptedPath);
-				}
-				else
-				{
-					isLocalPathExisting = false;
-				}
-
-				if (isLocalPathExisting)
+				foreach (string patchFile in ResolveLocalPatchFiles(localPath))
 				{
 					// Checks the expanded path, so two differently written inputs that expand to
-					// the same file are kept only once.
-					if (!validPaths.Contains(adaptedPath))
-						validPaths.Add(adaptedPath);
+					// the same file are kept only once. The same goes for a file that is specified
+					// both directly and through its folder.
+					if (!validPaths.Contains(patchFile))
+						validPaths.Add(patchFile);
 				}
-				else
-				{
-					_messageHelper.WriteNonTerminatingError(
-                  ExceptionHelper.NewInvalidArgument("Core_InstallVMHostPatch_ValidateLocalPath_NonExistingPath", "LocalPath", localPath));
-				}
-			}
-
-			// When no file exists at all, the call throws instead of going on with an empty list.
+			}
+
+			// When no usable file is found at all, the call throws instead of going on with an
+			// empty list.
 			if (validPaths.Count > 0)
 				_localPath = validPaths.ToArray();
 			else
             throw ExceptionHelper.NewInvalidArgument("Core_InstallVMHostPatch_ValidateLocalPath_NoValidPathFound", "LocalPath");
 		}
+
+		/// <summary>
+		/// Returns the expanded files one LocalPath entry stands for: the file itself, or the
+		/// archives of a folder. An entry that leads to no file is reported as a non-terminating
+		/// error and gives an empty result.
+		/// </summary>
+		private string[] ResolveLocalPatchFiles(string localPath)
+		{
+			// A null or empty entry counts as missing and is reported, rather than being
+			// expanded.
+			if (!string.IsNullOrEmpty(localPath))
+			{
+				string adaptedPath = FileSystemHelper.GetExpandedPath(localPath, SessionState.Path);
+
+				if (Directory.Exists(adaptedPath))
+					return GetFolderArchives(adaptedPath);
+
+				if (FileSystemHelper.IsPathExisting(adaptedPath))
+					return new string[] { adaptedPath };
+			}
+
+			WriteNonExistingLocalPath(localPath);
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Lists the .zip files located directly in the folder, ordered by name, because the file
+		/// system guarantees no order of its own.
+		/// </summary>
+		private string[] GetFolderArchives(string folder)
+		{
+			string[] archives;
+			try
+			{
+				// The extension is compared here, because a "*.zip" search pattern can also match
+				// longer extensions.
+				archives = Directory.GetFiles(folder)
+					.Where(file => string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase))
+					.OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				WriteError(new ErrorRecord(e, "Core_InstallVMHostPatch_LocalFolderNotReadable",
+					System.Management.Automation.ErrorCategory.PermissionDenied, folder));
+				return new string[0];
+			}
+			catch (IOException e)
+			{
+				WriteError(new ErrorRecord(e, "Core_InstallVMHostPatch_LocalFolderNotReadable",
+					System.Management.Automation.ErrorCategory.ReadError, folder));
+				return new string[0];
+			}
+
+			if (archives.Length > 0)
+				_localFolderExpanded = true;
+			else
+				// The folder exists, so the error names the archives that are missing from it.
+				WriteNonExistingLocalPath(Path.Combine(folder, "*.zip"));
+
+			return archives;
+		}
+
+		/// <summary>
+		/// Reports a local path that leads to no file, without stopping the remaining paths.
+		/// </summary>
+		private void WriteNonExistingLocalPath(string path)
+		{
+			_messageHelper.WriteNonTerminatingError(
+				ExceptionHelper.NewInvalidArgument("Core_InstallVMHostPatch_ValidateLocalPath_NonExistingPath", "LocalPath", path));
+		}
 	}
 }
